Numeric columns with a set number of decimals show wrong values when the number arrives in exponent notation, which is how .NET writes very small and very large doubles. With two decimals, 1.5E-05 appears on the form as 1.5E, and with zero decimals 1.5E+20 appears as 1. A reader takes these for real values, so they are worse than an unformatted number. Such numbers should be shown in ordinary digits with the configured decimals, still cut rather than rounded. Numbers too large to write out exactly should appear as stored. Numbers without an exponent must look as they do today.

The Numeric case treats the value as text. Once the style parses as an integer and the value parses as a double, it splits the string on '.' and takes the first part as the whole number and the second as the fraction. That holds for "3.14159", but the guard is wider than the code behind it: double.TryParse also accepts "1.5E-05", and there the text after the point is not just fraction digits, it carries the exponent too.

With two decimals, "1.5E-05" splits into "1" and "5E-05". The second part is five characters long, so leftOut is 3, the last three characters go, and the block shows "1.5E". With a count of zero only the first part survives, so "1.5E+20" becomes "1", which looks perfectly valid and is off by twenty orders of magnitude. A value such as "1E-05" has no point at all, so it is taken for a whole number, gets ".0" attached and ends up as "1E-05.00". The forms are built from string values, and if those strings come from calling ToString on a double, which is probable, any magnitude below 0.0001 arrives this way.

The obvious shortcut is to format the already parsed dataDecimal with a fixed-point specifier. I don't want that, because it rounds, and the comment beside the cut says plainly that extra digits are cut and not rounded. It would change what ordinary values display: 3.149 with two decimals shows 3.14 now and would become 3.15. So the cutting logic stays, and I only make sure that what reaches it is the plain-digit text it assumes.

For that I add TryWriteOutExponent, which runs as the last part of the guard. Text with neither 'E' nor 'e' comes back untouched, so "5" or "3.14159" reaches the split exactly as before. Otherwise the value is parsed as a decimal and written back with the invariant culture. Decimal suits this because its default formatting never uses an exponent, and its 28 to 29 significant digits comfortably hold the at most 17 that a double prints. "1.5E-05" becomes "0.000015", which splits into "0" and "000015" and shows "0.00" with two decimals. "1.5E+20" becomes "150000000000000000000", and with zero decimals that is what appears.

Culture needs some care. The existing double.TryParse call uses the current culture, while the split looks for a period. A string with an exponent could therefore carry either separator. I try the invariant culture first and the current one second, both with NumberStyles.Float, which does not permit thousands separators. That way a period in a comma culture cannot be silently read as grouping and change the magnitude. The output always uses a period, because that is what the split expects. Comma values without an exponent are a separate matter, and I leave them alone.

Decimal has a smaller range than double, so something like "1E+30" cannot be converted. In that case the helper returns false, the whole block is skipped and the value goes on unchanged, just as it already does for a value that isn't a number. Showing "1E+30" is honest, where "1E+30.00" is not. At the other end, values too small for decimal's 28 places collapse to zero, which is also what cutting gives for any sensible number of decimals.

A small negative such as "-1E-05" with two decimals shows "-0.00". I keep that on purpose: "-0.00001" in plain digits already goes through the same split and gives the same text, and the two spellings of one number should agree. The constructor signature does not change, so the places that create these blocks with a column and a string go on working as they are.

A test should pin "1.5E-05" at two decimals to "0.00", "1.5E+20" at zero decimals to the full 21 digits, and "1E+30" to itself. It should also hold "3.14159" at two decimals to "3.14", so that nobody later swaps the cut for rounding. Running "1,5E-05" under a comma culture, expecting "0.00", covers the second parse attempt.

@@ -3,9 +3,11 @@
  * CurrentFormat. The constructor creates the block already holding the raw value, passes the value
  * through ValidateData to SetData, and then DrawForm hands the block to the base drawing routine.
  * SetData applies the data font style and, per format, sends Yes/No text, a number cut or padded
- * to a set count of decimals, or the value itself to SetDataTextBlockStyle.
+ * to a set count of decimals, or the value itself to SetDataTextBlockStyle. A number in exponent
+ * notation is written out in plain digits before its decimals are cut or padded.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -78,10 +80,13 @@
                     break;
 
                 case "Numeric":
-                    // Runs only when the style is an integer digit count and the value parses as a
-                    // double; otherwise the value goes on unchanged.
-                    if (int.TryParse(ColumnData.NumericFormatStyle, out var number) && double.TryParse(data, out double dataDecimal))
+                    // Runs only when the style is an integer digit count, the value parses as a
+                    // double and any exponent can be written out; otherwise the value goes on
+                    // unchanged.
+                    if (int.TryParse(ColumnData.NumericFormatStyle, out var number) && double.TryParse(data, out double dataDecimal)
+                        && TryWriteOutExponent(data, out var plainData))
                     {
+                        data = plainData;
                         var decimals = data.Split('.');
                         // A whole number gets ".0" so the split always has a fraction part; for
                         // example "5" splits into "5" and "0".
@@ -99,7 +104,8 @@
                         {
                             data = decimals[0] + ".";
                             // Extra digits are cut, not rounded: with 2 decimals "3.14159" keeps
-                            // "14" and shows "3.14".
+                            // "14" and shows "3.14". "1.5E-05" is "0.000015" by now, so it keeps
+                            // "00" and shows "0.00".
                             var leftOut = decimals[1].Length - number;
                             if (leftOut > 0)
                             {
@@ -138,6 +144,32 @@
         {
             return data;
         }
+
+        /// <summary>
+        /// Writes a number in exponent notation out in plain digits with '.' as the decimal point,
+        /// so "1.5E-05" becomes "0.000015". Text without an exponent comes back as it is.
+        /// </summary>
+        /// <returns>False when the number has an exponent but cannot be read as a decimal.</returns>
+        private static bool TryWriteOutExponent(string data, out string plainData)
+        {
+            plainData = data;
+            if (data.IndexOf('E') < 0 && data.IndexOf('e') < 0)
+            {
+                return true;
+            }
+
+            // The text may use '.' or the separator of the current culture. Float allows no
+            // thousands separators, so neither attempt can mistake one for the other.
+            if (decimal.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || decimal.TryParse(data, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                // Unlike a double, a decimal is never written with an exponent by default.
+                plainData = value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
